A projectile template with a NaN in one of its own float members, such as speed or missChance, is serialized without complaint, and the bad number travels on to whoever loads the config. Writing such a template should fail with an InvalidOperationException that names the template id and the member, before any of its fields go out. Zeros, infinities and ordinary values must be written as today.

The Write overload for ProjectileTemplateTO checks the runtime type and then starts on the fields. A scalar is skipped only when it equals its default, and for targetOffset that test is val != default(float). NaN is unequal to everything, zero included, so it passes the test and goes out as an ordinary Fixed32. The comment beside the test even says so. NaN is never a sensible offset, height, time, chance or speed. Once it is in a config, it probably shows up far from its cause, as a projectile that never arrives or a comparison that is always false.

The best place to stop it is where the template is written, because the id is still at hand there. ConfigBaker serializes its message through this class, so a bad template then stops the bake instead of reaching a loader. Treating NaN like zero and omitting it would be quieter, but it would turn a broken value into a plausible one and hide the mistake. I also prefer checking all seven float members right after the type check to testing each one beside its own header. That way a rejected template has emitted none of its own fields, and the rule sits in one place. A small private helper does the test and builds the message. InvalidOperationException is enough, since the object's state is what makes the write impossible.

Take a template with id "bolt" and speed NaN. Today it passes the type check, and since NaN is not the default, speed is written like any other number. With the check, Write throws "Projectile template 'bolt' has NaN in speed." before it reaches the id. A targetOffset of 0 is skipped now and stays skipped, and 1.5 is still written under field 4. Positive infinity also differs from zero and is still written. I leave infinities alone on purpose, because someone may use one to mean "never" or "unlimited", and nothing here says that is wrong.

Some limits are worth knowing. When a template sits inside a larger message, the outer writer may already have produced bytes, so a caller that catches the exception should discard its output. GameNetwork and the GameServer stub also hold this serializer; if either writes back a config that already contains a NaN, that write now fails too, which is the intended effect. Reading is untouched, so stored data still loads as far as this change goes. Nested objects such as missRadius go through their own Write overloads and are not covered. The encoding of accepted templates does not change, but the comment at targetOffset becomes false and has to be corrected.

A test should set each of the seven members to NaN in turn and expect the exception with both the id and that member's name in its message. With two bad members, the one checked first is reported, so targetOffset wins over speed. A null id simply gives empty quotes. A further case should pin that zero and infinity are still accepted.

@@ -218,10 +218,19 @@
         return instance;
     }
     /// <summary>
+    /// Throws when a float member of a projectile template is NaN. The message names the template
+    /// id and the member, so the faulty config entry can be found. Infinities are let through.
+    /// </summary>
+    private static void ThrowIfProjectileNaN(com.torvinex.wolf.config.ProjectileTemplateTO instance, string member, float val)
+    {
+        if (float.IsNaN(val)) throw new System.InvalidOperationException("Projectile template '" + instance.id + "' has NaN in " + member + ".");
+    }
+    /// <summary>
     /// Writes known fields in ascending field-number order, then appends extension data. Scalars
     /// are skipped at their default value, strings and nested objects are skipped when null, and
     /// most strings are also skipped when empty. Lists are written as repeated fields, one
-    /// length-prefixed entry per item.
+    /// length-prefixed entry per item. A template with NaN in one of its own float members is
+    /// rejected with an InvalidOperationException.
     /// </summary>
     private static void Write(com.torvinex.wolf.config.ProjectileTemplateTO instance, ProtoBuf.ProtoWriter dest)
     {
@@ -229,6 +238,15 @@
         // StartSubItem is closed by its EndSubItem before the next one begins.
         ProtoBuf.SubItemToken token;
         if ((object) instance.GetType() != typeof(com.torvinex.wolf.config.ProjectileTemplateTO)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.torvinex.wolf.config.ProjectileTemplateTO), instance.GetType());
+        // Every float member is checked before the first header goes out, so a rejected template
+        // leaves none of its own fields in the output.
+        ThrowIfProjectileNaN(instance, "targetOffset", instance.targetOffset);
+        ThrowIfProjectileNaN(instance, "targetOffsetDegrees", instance.targetOffsetDegrees);
+        ThrowIfProjectileNaN(instance, "focusHeight", instance.focusHeight);
+        ThrowIfProjectileNaN(instance, "focusHeightDistance", instance.focusHeightDistance);
+        ThrowIfProjectileNaN(instance, "landmineExplodeTime", instance.landmineExplodeTime);
+        ThrowIfProjectileNaN(instance, "missChance", instance.missChance);
+        ThrowIfProjectileNaN(instance, "speed", instance.speed);
         {
             string val = instance.id;
             // Unlike the later string fields, id is skipped only when null, so an empty id is
@@ -262,8 +280,9 @@
         }
         {
             float val = instance.targetOffset;
-            // The comparison uses float equality, so both 0.0f and -0.0f are skipped, while NaN is
-            // not equal to 0 and is written. Values are encoded as 4-byte Fixed32.
+            // The comparison uses float equality, so both 0.0f and -0.0f are skipped. NaN never
+            // gets this far, because the checks at the top of the method reject it. Infinities are
+            // written like any other value. Values are encoded as 4-byte Fixed32.
             if (val != default(float))
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Fixed32, dest);
